The seat lights show whose turn it is, but nothing shows how long that player has left. The turn timer only blinks a light, so players cannot tell whether they have plenty of time or are about to run out. The clock should be able to show the remaining whole seconds for the active seat, using a label and a turn length set in the Inspector. The countdown restarts whenever a seat's turn starts and clears when that seat is stopped. Scenes without the label must behave exactly as they do now.

Today the class tracks only which seat is active. StartTimer switches every other entry of the player array to false and marks the given seat true. StopTimer clears one entry. Update runs a half-second blink from FrameTime and speed, and nothing in it measures how long the current turn has lasted. The name says clock and turn timer, but all it can express is "this seat is on". That gap is why players see no time pressure.

I want a countdown that belongs to the active seat, driven by the calls that already exist. The caller in the manager only calls StartTimer(player) and StopTimer(player). Because of that, the countdown has to start inside StartTimer and end inside StopTimer, with no new call required. I add a public UILabel TimeLabel and a public float TurnSeconds, which defaults to 15, so a designer can wire both in the Inspector. Two private fields hold the state: RemainTime, and ActiveSeat, which starts at -1 for no seat counting.

I considered driving the countdown from the player array itself, for example by counting for whichever entry is true. StopTimer can clear a seat without touching the others, though, and the array only says who blinks, not who owns the clock. A single ActiveSeat is clearer. StopTimer for a different seat then leaves the running countdown alone, which fits the rule that StartTimer already leaves at most one seat active. I also avoid tying the countdown to the blink loop. The blink moves in whole half-second steps and carries leftover time in FrameTime. A seconds display should use Time.deltaTime directly and not be quantised to blink ticks.

In StartTimer I set ActiveSeat and RemainTime only after player[playe] = true. An out-of-range playe still throws on that assignment, as the comment there says, and it now throws before any countdown state changes. A repeated StartTimer for the same seat restarts the count at TurnSeconds, which matches a new turn starting. In Update, before the blink logic, I subtract Time.deltaTime while a seat is active and time is left, clamp at zero, and refresh the label. Reaching zero does not stop the light. Deciding that a turn has expired is the game manager's job, so the clock just shows 0 until StopTimer or the next StartTimer.

Formatting lives in a small helper, ShowRemainTime. It returns at once when TimeLabel is null, so scenes without the label behave as before. It writes an empty string when ActiveSeat is negative, and otherwise writes Mathf.CeilToInt(RemainTime). Rounding up means the label reads the full turn length right after the start and only shows 0 when time is really gone. I also call it at the end of Start, so placeholder text in the label is cleared before any turn begins. Start already runs before StartTimer can usefully be called, because player is only allocated there.

Take TurnSeconds of 15 and a StartTimer(2) call. Under the present lines, only player[2] becomes true and no time is shown anywhere. Under the new lines the label reads "15". After 0.3 seconds RemainTime is 14.7 and the label still reads "15". After 1.2 seconds it is 13.8 and reads "14". If the manager then calls StopTimer(1), seat 2's countdown carries on. StopTimer(2) clears the label, sets RemainTime to 0 and ActiveSeat to -1.

With no time left, say after 16 seconds, RemainTime is clamped to 0 and the label reads "0". The Update condition then stops the subtraction. Seat 2's light keeps blinking exactly as it does now, since the blink branch is untouched. The seat wind labels, the blink interval and the exceptions for bad seat numbers all stay the same.

A play-mode test should pin several things down. StartTimer shows the whole TurnSeconds, and the displayed value rounds up. The count clamps at 0 and does not go negative. StopTimer on a non-active seat keeps the countdown running, and StopTimer on the active seat clears the label. Calling StartTimer for another seat moves the countdown and restarts it. With TimeLabel left null, every call still works and nothing throws.

@@ -25,6 +25,16 @@
     public UILabel Sit2;
     public UILabel Sit3;
 	bool IsShowLight = false;
+    /// <summary>
+    /// Optional label showing the whole seconds left for the active seat.
+    /// </summary>
+    public UILabel TimeLabel;
+    /// <summary>
+    /// Seconds each turn counts down from when StartTimer is called.
+    /// </summary>
+    public float TurnSeconds = 15f;
+    float RemainTime = 0f;
+    int ActiveSeat = -1;
 
     bool[] player;
 	// Use this for initialization
@@ -52,6 +62,7 @@
         {
                   Sit3.text = SitMap[MyIndex, 3];
         }
+        ShowRemainTime();
 		
 	}
 
@@ -71,15 +82,47 @@
         if (playe != 3)
             player[3] = false;
         player[playe] = true;
+        // Each call restarts the countdown for the new active seat.
+        ActiveSeat = playe;
+        RemainTime = TurnSeconds;
+        ShowRemainTime();
 	}
 
     public void StopTimer(int playe)
     {
         player[playe] = false;
+        // Stopping a seat other than the counting one leaves the countdown alone.
+        if (playe == ActiveSeat)
+        {
+            ActiveSeat = -1;
+            RemainTime = 0f;
+            ShowRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, or clears the label when no seat counts.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        if (TimeLabel == null)
+            return;
+        if (ActiveSeat < 0)
+            TimeLabel.text = "";
+        else
+            TimeLabel.text = Mathf.CeilToInt(RemainTime).ToString();
     }
 	// Update is called once per frame
 	void Update () {
         FrameTime += Time.deltaTime;
+        if (ActiveSeat >= 0 && RemainTime > 0f)
+        {
+            // Count down to zero and hold there; the light keeps blinking until StopTimer.
+            RemainTime -= Time.deltaTime;
+            if (RemainTime < 0f)
+                RemainTime = 0f;
+            ShowRemainTime();
+        }
         // Number of whole 0.5-second periods elapsed. Example: FrameTime 1.2 gives i = 2; the
         // lights still flip only once, and 1.2 - 2 * 0.5 carries 0.2 into the next frame.
         int i = (int)(FrameTime / speed);
